The conversion of the downloaded app dictionaries spells out which list is stored under which type name as ten near-identical helper calls in the middle of a try block. Each call repeats the helper and the DTO, and hands the list over as a bare object next to a string. That pairing is what identifies saved rows, so it should be readable at a glance, apart from the mechanics of building and serializing a row. Stored names, JSON, row order and failure handling must stay exactly as they are; callers should notice nothing.

The conversion step takes one AppDictionariesDto and returns a List of AppDictionary. Today it does so with a collection initializer of ten Create calls, from Create("Gender", downloadDto.Genders) to Create("Translation", downloadDto.Translations). Create is a private helper that puts the string into DictionaryType and the serialized value into SerializedValue. The result is right, so this is a question of form and not of a wrong row.

What bothers me is that two different things are written as one. The first is a fact about saved data: the list in Genders lives under the key "Gender", the list in RepaymentStatuses under "RepaymentStatus", and so on. The second is a procedure: read a property, serialize it, build a row. The facts matter most to a maintainer, yet they exist only as argument pairs inside a method body, wrapped in a try and surrounded by ten repetitions of Create and downloadDto.

The helper adds to the awkwardness. Its signature is a string and an object, so it says nothing about where the value comes from, and it needs a comment to explain why object is there. Nothing ties the helper to the DTO either: any value at all can be passed beside any name. The connection between name and list is made afresh at each call.

I want the pairs declared as data and the procedure written once. ListMappings is a static read-only array with one entry per list, each holding the type name and a small function that reads the matching property from the DTO. ConvertResult then becomes a single projection over that array, with the row's two properties set in plain sight. Once that is in place Create has no caller left, and being private it can go without affecting anyone outside the class.

A tempting shortcut is to derive the names from the DTO's properties by reflection, but the existing keys rule it out. "Gender" is the singular of Genders, "RepaymentStatus" drops the ending of RepaymentStatuses, while "Roles" equals its property name exactly. No single rule gives all three, and a wrong guess would quietly change a key that saved rows and their readers probably depend on. The names have to be written out, so the best I can do is write each of them once, next to its list.

A Dictionary from name to reader function is the other obvious shape. I prefer an array because the present comment states that the rows are built in a fixed order, and an array keeps that order by definition, whereas Dictionary makes no promise about enumeration order. A tiny private class for the entry also gives the two halves real names, Type and ReadList, instead of Key and Value. It uses only a constructor and getter-only properties, which fits the property initializers and expression-bodied member already used near it.

The one trap in moving to LINQ is deferred execution. Select on its own does no work until something enumerates it, so returning or storing the bare query would let a failure escape the try block. ToList sits inside the try, so every property read and every serializer call happens there, and an exception from any of them still reaches the same catch. I say so in the comment, because it is the sort of thing someone might later tidy away without seeing the consequence.

Take a DTO whose Genders list serializes to some text G and whose Roles list serializes to R. Under the present lines the first row has DictionaryType "Gender" and SerializedValue G, the second has "Roles" and R, and the tenth is "Translation". Under the new lines the first entry of ListMappings reads dto.Genders and gives "Gender" with G, the second gives "Roles" with R, and the last entry is again "Translation". That is ten rows with the same keys and the same text in the same positions.

Now take a null downloadDto. Today the read of downloadDto.Genders, the argument of the first Create call, throws a NullReferenceException inside the try, and the catch below takes it. With the table, the first ReadList call performs that same read on the same null reference while ToList is enumerating, so the same kind of exception arises inside the same try. A DTO that exists but has one null list behaves alike in both forms too: null goes to JsonConverter.Serialize, and whatever the converter returns for it becomes that row's value.

The static type handed to the serializer deserves care. Create takes its value as object, so JsonConverter.Serialize is called with an object-typed argument today. If I wrote the projection with a strongly typed list for each entry, an overload or a generic parameter on the converter could resolve differently. Declaring ReadList as a function that returns object keeps the call exactly as it is bound now, and the reason for object moves into the comment on the entry class.

Two comments would otherwise go stale. The summary on the JsonConverter property says that Create serializes with this converter, which has to name ConvertResult instead. The overview at the top describes what this class contributes, and a sentence there pointing to ListMappings tells a reader where to look for the names. The projection also needs System.Linq imported. Outside the class nothing has to move: DownloadService holds this handler as an IDownloadHandler of AppDictionariesDto and List of AppDictionary, and ToList still yields exactly that list type.

A test worth having would fill each list of the DTO with a distinguishable value, convert it, and compare the whole sequence of type names and serialized texts with the ten expected pairs. Checking the pairs and not just the count matters, because the likeliest slip in a table like this is an entry that reads its neighbour's property, for instance "TrainerType" paired with TrainerJobTitles. A second test should pass null and assert that the failure still comes out the way it does today, which would catch a conversion that has become lazy. Both probably need a stand-in converter registered with Ioc, since the properties resolve their services when the handler is constructed.

@@ -4,7 +4,7 @@
  * Callers run Download, then ConvertResult on its result, then SaveDownloadResult on the converted
  * list. Each step logs a failure and then throws DownloadServiceException. The HTTP call and
  * status checks come from the base DownloadHandler, and this class adds the result-code check and
- * the database write.
+ * the database write. ListMappings declares which list is stored under which type name.
  */
 using Alnetor.Core.Database.Models.OnBoarding;
 using Alnetor.Core.DataTransferObjects.Onboarding.AppDictionaries;
@@ -15,6 +15,7 @@
 using RENNOTIA.Mobile.HttpLib.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Alnetor.Core.Services.Synchronization.Download
@@ -28,11 +29,46 @@
         public new ILoggingService Logger = Ioc.Resolve<ILoggingService>();
         /// <summary>
         /// Hides the base property in the same way: the base Download deserializes with its own
-        /// converter, while Create serializes with this one.
+        /// converter, while ConvertResult serializes with this one.
         /// </summary>
         public new IJsonConverter JsonConverter { get; set; } = Ioc.Resolve<IJsonConverter>();
         public ICoreJsonService CoreJsonService { get; set; } = Ioc.Resolve<ICoreJsonService>();
         public IDatabaseService DatabaseService { get; set; } = Ioc.Resolve<IDatabaseService>();
+
+        /// <summary>
+        /// One row is built per entry, in this order. The name is the DictionaryType key that
+        /// identifies the saved list, so the name of an existing entry must not change.
+        /// </summary>
+        private static readonly ListMapping[] ListMappings =
+        {
+            new ListMapping("Gender", dto => dto.Genders),
+            new ListMapping("Roles", dto => dto.Roles),
+            new ListMapping("RepaymentStatus", dto => dto.RepaymentStatuses),
+            new ListMapping("LanguageSetting", dto => dto.LanguageSettings),
+            new ListMapping("GroupStatus", dto => dto.GroupStatuses),
+            new ListMapping("MemberOfficialStatus", dto => dto.MemberOfficialStatuses),
+            new ListMapping("TrainerJobTitle", dto => dto.TrainerJobTitles),
+            new ListMapping("SystemStatus", dto => dto.SystemStatuses),
+            new ListMapping("TrainerType", dto => dto.TrainerTypes),
+            new ListMapping("Translation", dto => dto.Translations),
+        };
+
+        /// <summary>
+        /// Pairs a stored type name with the DTO list saved under it. The list is read as object so
+        /// that every list type goes through the same serializer.
+        /// </summary>
+        private sealed class ListMapping
+        {
+            public ListMapping(string type, Func<AppDictionariesDto, object> readList)
+            {
+                Type = type;
+                ReadList = readList;
+            }
+
+            public string Type { get; }
+
+            public Func<AppDictionariesDto, object> ReadList { get; }
+        }
 
         /// <summary>
         /// The base class appends the query string to this path; this handler passes none, so
@@ -53,22 +89,16 @@
         {
             try
             {
-                // Builds ten rows in a fixed order, one per DTO list, with DictionaryType as the
-                // key that identifies each list; a null downloadDto makes these property reads
-                // fail, and that failure lands in the catch below.
-                return new List<AppDictionary>
-                    {
-                        Create("Gender", downloadDto.Genders),
-                        Create("Roles", downloadDto.Roles),
-                        Create("RepaymentStatus", downloadDto.RepaymentStatuses),
-                        Create("LanguageSetting", downloadDto.LanguageSettings),
-                        Create("GroupStatus", downloadDto.GroupStatuses),
-                        Create("MemberOfficialStatus", downloadDto.MemberOfficialStatuses),
-                        Create("TrainerJobTitle", downloadDto.TrainerJobTitles),
-                        Create("SystemStatus", downloadDto.SystemStatuses),
-                        Create("TrainerType", downloadDto.TrainerTypes),
-                        Create("Translation", downloadDto.Translations),
-                    };
+                // Builds one row per ListMappings entry, in the same order. ToList runs the whole
+                // conversion here, so a null downloadDto or a serializer failure lands in the
+                // catch below.
+                return ListMappings
+                    .Select(mapping => new AppDictionary
+                        {
+                            DictionaryType = mapping.Type,
+                            SerializedValue = JsonConverter.Serialize(mapping.ReadList(downloadDto)),
+                        })
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -77,20 +107,6 @@
                     DownloadServiceException.ExceptionType.AppDictionariesConvert,
                     "problem converting AppDictionariesDto to List<AppDictionary>");
             }
-        }
-
-        /// <summary>
-        /// The value is taken as object so that every list type goes through the same serializer;
-        /// for example, Create("Gender", genders) gives a row with DictionaryType "Gender" and the
-        /// genders list as JSON.
-        /// </summary>
-        private AppDictionary Create(string type, object val)
-        {
-            return new AppDictionary
-                       {
-                           DictionaryType = type,
-                           SerializedValue = JsonConverter.Serialize(val),
-                       };
         }
 
         public async Task SaveDownloadResult(List<AppDictionary> results)
